The hero has heal animations (a cast and a recovery) and a HEAL state, but nothing ever uses them. The only way to survive is to avoid hits, and each hit costs 10 health. The player should be able to press a key to heal, from standing or while walking. The hero should play the heal animations and get a fixed amount of health back when the cast lands. A hit during the cast should cancel it. A cooldown should stop the heal being spammed. The key, the amount and the cooldown should be adjustable in the inspector.

Right now `Update` handles IDLE, MOVE, DASH, ATTACK, FLINCH and DEATH. `Start` fills `heal[0]` with "healcast" and `heal[1]` with "healback", and `playerState` has a HEAL value, but no branch ever sets or handles that state. Health only goes one way. The isHit branch calls `playerGUI.adjustHealth(-10.0f)` and nothing ever calls it with a positive amount. The heal assets are already in place, so the gap is only wiring.

I want the heal to work the way the dash and the attack already do: an input check that switches state and queues clips, plus a state branch that watches those clips. From IDLE and MOVE, a press of the heal key switches to HEAL when the cooldown allows. It plays `heal[0]` with `QueueMode.PlayNow` and queues `heal[1]` with `QueueMode.CompleteOthers`, which is the same pattern the death and attack clips use.

Inside MOVE, the heal check sits right after the Fire1 check. It first restores `rotation = lastDirection`, for the same reason the attack does: the branch has just snapped the facing to the camera's heading.

I use `GetKeyDown` rather than `GetKey`. Holding the key should not keep starting casts once the cooldown ends.

The HEAL branch restores health when `heal[0]` stops playing, not when the cast starts. A hit during the cast is handled before the state branches: the isHit branch calls `Stop()` and switches to FLINCH, so the HEAL branch never reaches the restore, and an interrupted cast heals nothing. Death works the same way, because DEATH is set before the state branches run.

Once the heal has landed, a later frame checks whether `heal[1]` has also stopped, and then returns to IDLE. I make that check an `else if`. That way the frame that applies the heal does not also test the recovery clip on the very frame the queued clip is due to take over.

The cooldown follows the dash. `dashTracker` is set when the dash ends, so `healTracker` is set to `Time.time + healCD` when the health is restored. As a result, a cast cut short by a hit costs no cooldown and can be tried again straight away. I think that is fair, since the hit itself already costs 10 health.

The tunables are public fields next to `dashCD`: `healKey` defaults to Q, `healAmount` to 20 and `healCD` to 10 seconds. A designer can change them without touching code.

Two examples. With 50 health, pressing Q while idle with the cooldown clear plays the cast, and when healcast ends, `adjustHealth(20)` brings health to 70. Today the same press does nothing and health stays at 50. If the heal lands at t = 12.0, `healTracker` becomes 22.0. A press at 21.9 fails the check `healTracker < Time.time`, and one at 22.1 starts a new cast. If a hit arrives halfway through the cast at 50 health, health drops to 40, the state becomes FLINCH, no heal is applied, and `healTracker` stays unchanged.

One thing still needs checking: whether `adjustHealth` clamps at the maximum health. If it does not, healing at full health would overfill the bar. That would belong in the health bar rather than here, since it is probably the single owner of the maximum.

A test should pin down four things:
- the heal applies exactly once per completed cast;
- a hit during healcast applies no heal and starts no cooldown;
- a press during the cooldown leaves the state unchanged;
- starting a heal from MOVE keeps the last walking facing.

@@ -85,6 +85,12 @@
 	
 	private float dashCD = 1.0f;
 	
+	public KeyCode healKey = KeyCode.Q;									// Key that starts a heal cast
+	public float healAmount = 20.0f;									// Health restored when the cast lands
+	public float healCD = 10.0f;										// Seconds after a heal before the next one
+	private float healTracker;
+	private bool healApplied;
+	
 	private Player.playerState curState;
 	private bool attackFinish;
 	private bool finishAnimationPlayed;
@@ -178,6 +184,15 @@
 				comboCounter = 1;
 			}
 			
+			// Heal when the heal key is pressed and the cooldown has run out
+			else if(Input.GetKeyDown(healKey) && healTracker < Time.time)
+			{
+				curState = Player.playerState.HEAL;
+				GetComponent<Animation>().PlayQueued(heal[0], QueueMode.PlayNow);
+				GetComponent<Animation>().PlayQueued(heal[1], QueueMode.CompleteOthers);
+				healApplied = false;
+			}
+			
 			// If wasd is pressed then move
 			else if(movementVector != Vector3.zero ) 
 			{
@@ -215,6 +230,16 @@
 				attackFinish = false;
 				finishAnimationPlayed = false;
 				comboCounter = 1;
+			}
+			
+			// Heal, keeping the last walking facing as the attack does
+			else if(Input.GetKeyDown(healKey) && healTracker < Time.time)
+			{
+				GetComponent<Transform>().rotation = lastDirection;
+				curState = Player.playerState.HEAL;
+				GetComponent<Animation>().PlayQueued(heal[0], QueueMode.PlayNow);
+				GetComponent<Animation>().PlayQueued(heal[1], QueueMode.CompleteOthers);
+				healApplied = false;
 			}
 			
 			////////////////////////////////////////////////////////
@@ -345,6 +370,21 @@
 			}
 		}
 		
+		// Handle Heal State
+		else if(curState == Player.playerState.HEAL) {
+			// Health is restored once the cast clip ends. A hit before then stops all clips and
+			// switches to FLINCH, so an interrupted cast heals nothing and starts no cooldown.
+			if(!healApplied && !GetComponent<Animation>().IsPlaying(heal[0])){
+				playerGUI.adjustHealth(healAmount);
+				healApplied = true;
+				// Like the dash, the cooldown starts when the heal lands, not when it begins.
+				healTracker = Time.time + healCD;
+			}
+			else if(healApplied && !GetComponent<Animation>().IsPlaying(heal[1])){
+				curState = Player.playerState.IDLE;
+			}
+		}
+		
 		// Handle Flinch State
 		else if(curState == Player.playerState.FLINCH) {
 			//Play the Attack Flinch, wait for animation to finish
